In the map selection view, the rule for what happens right after a request is sent, covering the error hint and the waiting indicator, is written out twice, once for fetching a race record and once for confirming a map. Keep it in one place so the two cannot drift apart. Behaviour must stay the same.

Two requests leave this view: GetRace on LineGridRaceManager when a map is chosen, and SelectLineGridFile on RoomManager when the choice is confirmed. Each stores the returned code in a local called error, passes it to HintUtility.ShowHintAtErrorCode, compares it with ErrorCode.Success and calls Waiting.Show only when they match. Apart from the request itself, the two sequences are identical. Someone who changes how a failed send is presented has to remember both, and missing one would leave the same view treating its two requests differently.

I put the sequence into one private method, ShowRequestState, which takes the code, and let each site pass its request's result straight in. The method takes only the code, not a delegate that performs the request, because the requests have different targets and arguments and only the handling of the result is shared. The parameter is an int; both managers probably return int already, since the code is compared with ErrorCode.Success, but that is worth confirming when it builds. The remark that the indicator stays until OnGetRace hides it concerns the race request alone, so it stays at that site and remains true.

Take a map named Grid1. If GetRace returns ErrorCode.Success, the present lines call the hint utility with that code and then show the waiting indicator; the new lines make the same two calls in the same order. If SelectLineGridFile returns any other code, the hint utility receives it and Waiting.Show is skipped, both before and after. The hint call remains unconditional, so a successful code still reaches it.

Nothing public changes: OnClickOK keeps its name and signature, and the new method is private. A room test already waits for the room's file to become Grid1 and for the view to be gone, which probably exercises the confirm path. A useful addition would pin down that a refused request leaves the waiting indicator hidden, for both requests.

@@ -121,12 +121,7 @@
             }
 
             // On success the waiting indicator stays until OnGetRace hides it.
-            var error = LineGridRaceManager.Instance.GetRace(define.Name);
-            HintUtility.ShowHintAtErrorCode(error);
-            if (error == ErrorCode.Success)
-            {
-                Waiting.Show();
-            }
+            ShowRequestState(LineGridRaceManager.Instance.GetRace(define.Name));
         }
         else
         {
@@ -201,9 +196,15 @@
             filename = RoomManager.Instance.UnlockedLineGridRange.LineGridFiles[m_ddMaps.value - 1];
         }
 
-        var error = RoomManager.Instance.SelectLineGridFile(filename);
-        HintUtility.ShowHintAtErrorCode(error);
-        if (error == ErrorCode.Success)
+        ShowRequestState(RoomManager.Instance.SelectLineGridFile(filename));
+    }
+
+    // Takes the code returned by sending a request. The waiting indicator is shown only when the
+    // request went out, since otherwise no answer comes to hide it.
+    private void ShowRequestState(int Code)
+    {
+        HintUtility.ShowHintAtErrorCode(Code);
+        if (Code == ErrorCode.Success)
         {
             Waiting.Show();
         }
